Creating devices for a signing authority only works one request at a time, and every call resolves and disposes its own application controller. Code that has several devices to provision repeats that work for each one. We want to hand over a whole collection of requests and have the controller resolved once for all of them. Devices should be created in the order given, and each outcome should be available as soon as it is known. If one creation fails, its error should surface and later requests should not be sent. Creating a single device must behave as it does now.

Today CreateDeviceForSigningAuthorityAsync does everything for exactly one request. It opens a telemetry operation, resolves a TorrinixApplicationController through SafeGetControllerAsync, builds a CreateDeviceForSigningAuthorityRequestMessage, and either forwards it or handles it on the controller. It then calls EnsureSuccess and returns Result. The controller is held with await using, so it goes away as soon as that one answer has been read. Nothing in that arrangement lets a second request share the controller the first one paid for.

The cost is easiest to see with three requests. A caller looping over them makes three calls, which means three controller resolutions, three asynchronous disposals and three telemetry operations, although the controller id is the same every time. The part that actually differs per device is only the message and its response. So I want the resolution to belong to the batch and the sending to belong to the individual request, and that split is really the whole change.

To get there I move the message building, the forward-or-handle choice and the EnsureSuccess check into a private static helper that takes an already resolved controller. The single call keeps its telemetry and controller lifetime and hands over to the helper, so a lone request still produces the same message, the same choice of path, the same 30-second limit when forwarded and the same exception on failure. The alternative of copying the send logic into a second method would leave two places where the forwarding rule could drift apart, which is a poor trade for a few saved lines.

For the shape of the batch call I prefer an asynchronous sequence of booleans over a task that returns a list. With a list, a failure on the fourth device throws away the knowledge that the first three went through, and the caller cannot tell what was created. With a sequence, each result is handed out as its response arrives, and the exception appears exactly where the failing request's result would have been. Collecting exceptions next to results would also work, but it would weaken the existing rule that a failed response is raised and never mistaken for a plain false.

Take requests A, B and C, where A succeeds with true and B gets a failed response. The new enumeration resolves one controller, yields true for A, then throws from EnsureSuccess while producing B's result, and C is never sent. If all three succeed, the caller reads three booleans in the same order as the requests. A Result of false that is not a failure is simply yielded as false, and the batch carries on to the next request.

I send sequentially rather than starting all the messages together. Order then stays predictable, the "nothing after the failure is sent" rule becomes possible, and a controller handling the messages itself never has several of them in flight from this batch. The forward timeout still applies to each message separately, so a batch of ten forwarded requests is not squeezed into one 30-second window. Reusing one controller for consecutive messages is probably fine, since handling several messages is what a controller is for, but I should check that the handler does not rely on freshly loaded state.

Some consequences of the lazy sequence need stating in the documentation. Nothing happens until someone enumerates, so calling the method and dropping the result creates no devices. Stopping early leaves the remaining requests unsent, and the controller stays alive until the enumeration ends. The telemetry operation likewise spans the enumeration, including whatever time the consumer spends between results, so its duration should not be read as pure send time.

Two edges get explicit treatment. An empty collection ends straight away, before any telemetry or controller resolution, because there is nothing to send and a resolution error would be misleading. Cancellation is checked before every request, so a token cancelled while the consumer is working on one result stops the next device from being created even if the sending path would not look at the token at once. The token parameter carries EnumeratorCancellation, so one supplied through WithCancellation is honoured too.

Tests should pin down that three requests resolve the controller once and yield three results in order, and that a failure on the second yields one result, throws, and leaves the third unsent. They should also cover an empty collection resolving nothing and cancellation between two results. The single call deserves a check on both the forwarded and the local path, since its body now goes through the helper. The file's opening description and the comments on the timeout and the failure check have to speak for both ways of calling as well.

@@ -1,10 +1,12 @@
 /*
  * Builds edge collection requests for the devices linked to one application controller, each bound
  * to the controller id and graph client the builder was created with.
- * CreateDeviceForSigningAuthorityAsync resolves the controller and wraps the caller's request in a
- * message tagged with the controller's connected response and id. It sends the message to the
- * request forwarder when one is set, or otherwise handles it on the controller itself. The call
- * then turns a failed response into an exception and returns the boolean result.
+ * CreateDeviceForSigningAuthorityAsync resolves the controller for a single request, while
+ * CreateDevicesForSigningAuthorityAsync resolves it once and works through several requests in order.
+ * Either way each request is wrapped in a message tagged with the controller's connected response
+ * and id. The message goes to the request forwarder when one is set, or is otherwise handled on the
+ * controller itself. A failed response is turned into an exception, and a successful one gives its
+ * boolean result.
  */
 using Torrinix.Actors.Applications.TorrinixApplications.Requests;
 using Torrinix.Actors.Devices;
@@ -43,6 +45,38 @@
                 /// </summary>
                 protected override Type EqualityContract => typeof(CollectionRequest<T>);
 
+                /// <summary>
+                /// Creates several devices while resolving the controller only once. Requests are sent
+                /// one at a time in the order given, and each result is yielded as soon as its response
+                /// arrives, so the nth result belongs to the nth request.
+                /// </summary>
+                /// <remarks>
+                /// Nothing is sent until the sequence is enumerated. A failed response is thrown in
+                /// place of its result and ends the sequence, so later requests are never sent. Leaving
+                /// the enumeration early also leaves the remaining requests unsent.
+                /// </remarks>
+                internal async IAsyncEnumerable<bool> CreateDevicesForSigningAuthorityAsync(IReadOnlyCollection<ICreateDeviceForSigningAuthorityRequest> requests, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+                {
+                    // An empty batch has nothing to send, so no controller is resolved for it.
+                    if (requests.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    using var operation = Torrinix.Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
+
+                    // One controller serves the whole batch and is disposed when the enumeration ends.
+                    await using var controller = await SafeGetControllerAsync<TorrinixApplicationController>(GetControllerAsync).ConfigureAwait(continueOnCapturedContext: false);
+
+                    foreach (var request in requests)
+                    {
+                        // The consumer may cancel while it works on the previous result.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        yield return await SendCreateDeviceForSigningAuthorityAsync(controller, request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                }
+
                 internal async Task<bool> CreateDeviceForSigningAuthorityAsync(ICreateDeviceForSigningAuthorityRequest request, CancellationToken cancellationToken = default)
                 {
                     using var operation = Torrinix.Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
@@ -51,15 +85,23 @@
                     // happens after the response has been produced and read.
                     await using var controller = await SafeGetControllerAsync<TorrinixApplicationController>(GetControllerAsync).ConfigureAwait(continueOnCapturedContext: false);
 
+                    return await SendCreateDeviceForSigningAuthorityAsync(controller, request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                /// <summary>
+                /// Sends one request through a controller that the caller has resolved and will dispose.
+                /// </summary>
+                private static async Task<bool> SendCreateDeviceForSigningAuthorityAsync(TorrinixApplicationController controller, ICreateDeviceForSigningAuthorityRequest request, CancellationToken cancellationToken)
+                {
                     var message = new CreateDeviceForSigningAuthorityRequestMessage(controller.Context.ConnectedResponse, controller.Id, request);
 
-                    // The forwarded request is given an explicit 30-second timeout.
+                    // Each forwarded request is given its own explicit 30-second timeout.
                     var response = controller.requestForwarder != null
                         ? await controller.requestForwarder.NextAsync<CreateDeviceForSigningAuthorityRequestMessage, BooleanResponseMessage>(message, TimeSpan.FromSeconds(30), cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false)
                         : await controller.HandleRequestAsync(message, controller.OnCreateDeviceForSigningAuthorityRequestAsync, BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
                     // A failed response is raised here before Result is read, so callers never
-                    // mistake a failure for a plain false.
+                    // mistake a failure for a plain false. In a batch this also ends the sequence.
                     response.EnsureSuccess();
 
                     return response.Result;
